A database reply exposes its parameter only through Param, which turns any text that looks like a number into a long. A code such as "007" therefore arrives as 7 and its leading zeros are lost. Param also gives only the first parameter, and it fails with an index error when the reply has just three fields, although the parameter is optional.

Callers should be able to learn how many parameters a reply carries and read each by position, either as the exact text received or as a number. Param must keep its present results, except that a reply too short for a parameter gives null.

Param is the one member here that hands out the reply's parameter, and it makes a decision for the caller that cannot be undone. It passes field 3 through ToInt64 and, if that succeeds, returns the boxed long; only otherwise does it return the string. The caller gets an object whose type depends on what the device happened to send. For a quantity that is convenient, but for anything where the digits are an identifier it destroys information.

Take a reply with the fields "1", "2", "3", "007" and an empty fifth field. The length is 5, so Param skips the early return, ToInt64 turns "007" into 7, and the caller receives 7L. Nothing in that result says there were two zeros in front. With "A1" in the same position the caller receives the string "A1". Code reading a column of codes therefore has to cope with two types and still cannot rebuild the first value.

The second limit is reach. Param reads index 3 and nothing else, so a reply with further parameters shows only the first one through this property. The third is the length test itself: it checks for exactly 4. A reply of three fields passes the test, goes on to Fields[3] and throws IndexOutOfRangeException, although the header comment calls the parameter optional. Three fields is the plainest form of a reply without a parameter, so it should mean none.

I want to leave Param in place with its type and its conversion. DatabaseContext is built on DatabaseResponse as its type argument and creates one from a base frame, and code that works with such a context probably casts the value Param gives. If Param started returning strings, a cast to long would break at run time with no warning from the compiler. So the lossless reading goes beside it: GetParamText returns the field untouched, GetParamNumber gives a long? through the existing ToInt64, ParamCount tells how many there are, and GetParamTexts collects them all in order.

The delicate point is what counts as a parameter. Today four fields give null and five give field 3, so the fourth field on its own is not treated as a parameter. The most consistent reading is that the last field merely closes the reply, probably as an empty string left after a final separator. I carry that rule forward: the count is the number of fields minus 4, never below zero. Four fields give 0, five give 1, six give 2. Whether the device really ends every reply that way still has to be checked against its protocol description; if it does not, the constant FieldsWithoutParams is the place to revisit.

I considered exposing everything from field 3 onwards, including the last one. That would contradict Param: a four-field reply would report one parameter while Param said null. I also considered dropping the last field only when it is empty, but then the count would depend on content, and a parameter that is legitimately empty could vanish. A rule based purely on length agrees with the present property for four fields and up, and it is easy to state in a comment.

Param can then rest on the new members. It returns null when ParamCount is 0, otherwise it tries GetParamNumber(0) and falls back to GetParamText(0). For five or more fields this is the same field 3 and the same conversion as before, so "007" still gives 7L and "A1" still gives "A1". For four fields it is still null. The only different outcome is for fewer than four fields, where null replaces the index exception. With the five-field reply above, GetParamText(0) now gives "007", GetParamNumber(0) gives 7, and ParamCount is 1.

For the positional readers, a position outside the count is a caller's mistake and not a property of the reply, so I throw ArgumentOutOfRangeException with the number of parameters in the message. Returning null would blur it with GetParamNumber's legitimate null for text such as "12x", which says that the parameter exists but is no number. Without the check, asking for position 1 in a five-field reply would quietly return the closing field. GetParamTexts builds a fresh list on each call, so a caller may alter it without touching the frame.

Two comments need to move along with this. The header describes field 3 as a single optional parameter, which becomes too narrow, so it should say that the parameters start there and can be read as text or numbers. The comment in ToInt64 gives examples but does not mention that leading zeros and a plus sign disappear, which is exactly the trap that prompted this work, so I add the "007" case there. The conversion itself stays as it is.

Tests should fix the length rule first: three and four fields give a count of 0, a null Param and an empty list, while six fields give two parameters in received order. Next comes the split between text and number, with "007" read as "007", as 7 and through Param as a boxed long, and "A1" read as text with a null number. Finally, positions -1 and ParamCount should both throw ArgumentOutOfRangeException, so that the closing field never leaks out as a parameter.

@@ -1,10 +1,12 @@
 /*
  * Wraps a reply frame from the database device and reads its text fields by position: field 0 is
- * the command group, 1 the table, 2 the operation and 3 an optional parameter. State comes from
+ * the command group, 1 the table, 2 the operation, and the optional parameters start at 3. They
+ * can be read one by one, as the text received or as numbers. State comes from
  * the frame's response value instead of its fields. The numeric fields are parsed and cast to
  * their enums again on every read.
  */
 using System;
+using System.Collections.Generic;
 using Rendatro.Streaming;
 using Rendatro.Pue7;
 using Rendatro.Devices.PUE7;
@@ -13,6 +15,13 @@
 {
     public class DatabaseResponse : ResponseBase
     {
+        // Position of the first parameter among the fields of the frame.
+        private const int FirstParamField = 3;
+
+        // A reply with this many fields or fewer has no parameter, and every further field adds
+        // one. The last field is taken as the end of the reply, never as a parameter.
+        private const int FieldsWithoutParams = 4;
+
         public DatabaseResponse()
             : base()
         { }
@@ -49,20 +58,52 @@
 
         public object Param {
             get {
-                if (Frame.Fields.Length == 4)
+                if (ParamCount == 0)
                     return null;
                 // Text that parses as a long comes back boxed as a long, so "42" gives 42L while
-                // "A1" gives the string "A1".
-                var longValue = ToInt64(Frame.Fields[3]);
+                // "A1" gives the string "A1". Use GetParamText where leading zeros matter.
+                var longValue = GetParamNumber(0);
                 if(longValue !=null)
                     return longValue;
-                return Frame.Fields[3];
+                return GetParamText(0);
             }
         }
 
         public DatabaseResponseState State
         {
             get { return (DatabaseResponseState)Frame.AsResponse.Value; }
+        }
+
+        // Number of parameters in the reply, 0 when it carries none.
+        public int ParamCount
+        {
+            get { return Math.Max(0, Frame.Fields.Length - FieldsWithoutParams); }
+        }
+
+        // Gives the parameter at the position, counted from 0, exactly as it was received, so
+        // "007" stays "007".
+        public string GetParamText(int index)
+        {
+            if (index < 0 || index >= ParamCount)
+                throw new ArgumentOutOfRangeException("index"
+                    , string.Format("reply carries {0} parameter(s)", ParamCount));
+
+            return Frame.Fields[FirstParamField + index];
+        }
+
+        // Gives the parameter at the position as a number, or null when its text is not one.
+        public long? GetParamNumber(int index)
+        {
+            return ToInt64(GetParamText(index));
+        }
+
+        // Gives the texts of all parameters in the order received, in a new list on each call.
+        public IList<string> GetParamTexts()
+        {
+            var texts = new List<string>();
+            for (var i = 0; i < ParamCount; i++)
+                texts.Add(GetParamText(i));
+            return texts;
         }
 
         public override string ToString()
@@ -81,7 +122,7 @@
         public static long? ToInt64(string value)
         {
             // Null, empty or unparseable text gives null, e.g. "12x" yields null while "-5" yields
-            // -5.
+            // -5. Leading zeros and a plus sign do not survive: "007" yields 7.
             long? retVal = null;
             if (string.IsNullOrEmpty(value)) return retVal;
             var number = 0L;
